Random color picks often look less varied than the palettes allow. Each pick ignores the ones before it, so the same color can come up twice or more in a row while others stay away for a long stretch. We want random particle and background colors to go through the whole palette before any color returns, and never to show the same color twice running. Index lookups must keep giving the colors they give today, because sheets depend on them, but a particle lookup with the lowest possible integer must return a color instead of throwing.

GetRandomColor and GetRandomBackgroundColor each make one call to random.Next with the palette length and return whatever entry that number names. Every pick is independent. With 12 particle colors there is a one in twelve chance that a pick equals the one before it, and with 16 background colors it is one in sixteen. That is correct as uniform randomness, but it is a poor fit for a palette whose point is variety.

The missing piece is memory. Nothing records which entries have already been handed out, so neither method can prefer a color that has been absent. Twelve picks in a row that cover all twelve particle colors are possible today, but the odds are well under one in ten thousand. Repeats and gaps are the normal case.

The smallest remedy would be to remember the last index and draw again when it matches. That stops direct repeats, but two colors could still alternate while the other ten wait, so it meets only half of the need. I prefer drawing in rounds: each entry comes up once per round in shuffled order, and then a new round begins. The guarantee is easy to state and each pick still costs one call to random.Next.

Rounds need state per palette: an order of entry numbers and a count of how many have been drawn. Two loose pairs of static fields next to two nearly identical methods would be awkward, and the index lookups are already written out twice. So I put the colors, the wrapping lookup and the drawing into a small private nested class, Palette, and make ParticleColors and BackgroundColors instances of it. The public methods keep their names and signatures and simply ask the right palette.

Drawing works as a shuffle done one step at a time. The slots before drawnCount hold what this round has already given out, and the slots from there on hold what is waiting. Next picks a waiting slot, swaps its entry into the drawnCount position and moves the count on. There is no separate shuffle pass, no allocation after construction and no retry loop.

The seam between rounds needs care, because a plain shuffle could end one round and open the next with the same entry. The final draw of a round has only the last slot to choose from, so the entry just returned always sits there when the round is complete. When drawnCount reaches the length, I reset it and leave that last slot out of the range for one draw. The very first draw of all does not take that branch, so every entry can open the first round. A palette with a single entry would also work, since random.Next with equal bounds returns the lower one.

Suppose the generator yields 3 for two picks in a row on a fresh particle palette. The present code returns entry 3 twice. In the new code the first draw returns entry 3 and moves entry 0 into slot 3, so the second draw, which now chooses from slots 1 to 11, lands on slot 3 and returns entry 0, the gray at 185, 185, 185.

The index lookup has a smaller hole that is worth closing while both copies become one. The present code negates a negative index before applying modulo, but negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again. For the particle palette the remainder by 12 is then -8, and the array access throws. For the background palette the remainder by 16 happens to be 0, so the same input works there by luck of the length. That matters, because background colors are also chosen from the hash code of a store song id, which can be any integer.

Taking the remainder first and the absolute value second avoids the overflow, since a remainder is always smaller in size than the palette length. For every other integer the two orders agree. An index of -14 on the particle palette becomes 14 and then entry 2 today; in the new code it becomes -2 and then entry 2. With int.MinValue the particle palette now gives entry 8 and the background palette still gives entry 0.

The warning above the particle colors is explicit that they are referenced by index, and note colors do go through GetColor. I therefore leave every color value and its position alone and only change what wraps the list. The arguments reach the Palette constructor in the order they are written, so entry numbers mean what they meant before. DisabledParticleColor still matches entry 0, as its comment says.

One consequence is that random picks are no longer independent. Near the end of a round the remaining colors can be predicted, and a color may wait up to 23 picks before it returns in the particle palette. For decoration that is the intent. The random methods are probably used only for looks, but it still has to be checked that no caller depends on independent draws. Each palette keeps its own round, so drawing backgrounds does not disturb the particle colors.

Threading deserves a word as well. Random is not safe for concurrent use, so the present methods already assume one thread at a time. The new count and order make the same assumption, and the comment on the class says so. I do not add a lock, because these calls probably all come from the game's own thread.

Tests should pin the index side first: the colors for 0 to 11 and 0 to 15, -14 matching 2, and int.MinValue returning entry 8 and entry 0. For the random side the state is static, so a test cannot know where in a round it starts. It can still assert that neighboring picks always differ, over several rounds, and that any 23 consecutive particle picks contain all twelve colors, because such a stretch always holds one complete round. For backgrounds the matching stretch is 31 picks.

@@ -1,7 +1,7 @@
 /*
  * Provides static palettes looked up by index or at random, a five-stop gradient and a few status
- * colors. Index lookups take the absolute value and wrap with modulo. Random picks share one
- * Random instance.
+ * colors. Index lookups wrap with modulo and ignore the sign. Random picks go through each palette
+ * in shuffled rounds, and all of them share one Random instance.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,25 +22,27 @@
 		};
 
 		public static Color GetColor(int index) {
-			if (index < 0)
-				index = -index;
-			// Wraps over the 12 particle colors. For example, -14 becomes 14, and 14 % 12 selects
-			// entry 2.
-			return ParticleColors[index % ParticleColors.Length];
+			// Wraps over the 12 particle colors. For example, both 14 and -14 select entry 2.
+			return ParticleColors[index];
 		}
 
+		/// <summary>
+		/// Returns every particle color once before any of them comes up again, and never the same
+		/// color twice in a row.
+		/// </summary>
 		public static Color GetRandomColor() {
-			return ParticleColors[random.Next(ParticleColors.Length)];
+			return ParticleColors.Next();
 		}
 
 		public static Color GetBackgroundColor(int index) {
-			if (index < 0)
-				index = -index;
-			return BackgroundColors[index % BackgroundColors.Length];
+			return BackgroundColors[index];
 		}
 
+		/// <summary>
+		/// Works like GetRandomColor, but on the background colors and with its own rounds.
+		/// </summary>
 		public static Color GetRandomBackgroundColor() {
-			return BackgroundColors[random.Next(BackgroundColors.Length)];
+			return BackgroundColors.Next();
 		}
 
 		public static Color GetGradientColor(float value) {
@@ -68,7 +70,7 @@
 		/// <summary>
 		/// DO NOT MODIFY THESE COLORS! THEY ARE REFERENCED BY INDEX, AND MODIFYING THIS WOULD DESTROY SHEETS!
 		/// </summary>
-		private static readonly Color[] ParticleColors = {
+		private static readonly Palette ParticleColors = new Palette(
 			new Color(185, 185, 185),
 			new Color(76, 199, 247),
 			new Color(233, 94, 249),
@@ -81,7 +83,7 @@
 			new Color(143, 141, 198),
 			new Color(75, 196, 190),
 			new Color(241, 77, 178)
-		};
+		);
 
 		/// <summary>
 		/// Same value as ParticleColors entry 0.
@@ -91,7 +93,7 @@
 		/// <summary>
 		/// GetBackgroundColor cycles through these 16 entries, and entry 0 fills the agree button.
 		/// </summary>
-		private static readonly Color[] BackgroundColors = {
+		private static readonly Palette BackgroundColors = new Palette(
 			new Color(3, 169, 244),
 			new Color(233, 30, 99),
 			new Color(251, 32, 41),
@@ -108,7 +110,7 @@
 			new Color(205, 220, 57),
 			new Color(103, 58, 183),
 			new Color(255, 193, 7)
-		};
+		);
 
 		/** Loading Button */
 		public static readonly Color LoadingColor = new Color(0, 71, 187);
@@ -116,5 +118,51 @@
 		public static readonly Color ConnectionFailedColor = new Color(251, 32, 41);
 		/** Not Found */
 		public static readonly Color NothingFoundColor = new Color(96, 125, 139);
+
+		/// <summary>
+		/// A fixed list of colors, read by index or drawn at random. Random draws run in rounds that
+		/// return every entry once. Like the shared Random, it must not be used by several threads
+		/// at the same time.
+		/// </summary>
+		private sealed class Palette {
+			private readonly Color[] colors;
+
+			/// <summary>
+			/// Entry numbers. The first drawnCount slots were drawn in this round, the others are
+			/// still waiting.
+			/// </summary>
+			private readonly int[] order;
+			private int drawnCount;
+
+			public Palette(params Color[] colors) {
+				this.colors = colors;
+				order = new int[colors.Length];
+				for (var i = 0; i < order.Length; i++)
+					order[i] = i;
+			}
+
+			public Color this[int index] {
+				get {
+					// The remainder comes first, because int.MinValue has no positive counterpart.
+					return colors[Math.Abs(index % colors.Length)];
+				}
+			}
+
+			public Color Next() {
+				var end = order.Length;
+				if (drawnCount == order.Length) {
+					// The last slot holds the entry that closed the previous round. Leaving it out
+					// of the first draw keeps it from coming up twice in a row.
+					drawnCount = 0;
+					end--;
+				}
+				var slot = random.Next(drawnCount, end);
+				var entry = order[slot];
+				order[slot] = order[drawnCount];
+				order[drawnCount] = entry;
+				drawnCount++;
+				return colors[entry];
+			}
+		}
 	}
 }
